Named AT parameters can only be handled as text. A value whose bytes are not valid UTF-8 is damaged when a response is parsed, and sending it back puts different bytes on the wire. There is also no way to enter such bytes: typed hex digits are encoded as characters.

Let callers read and set a parameter's value as hex, and send parsed bytes back unchanged. Malformed hex should be refused with a FormatException, leaving the value alone. Assigning a different text replaces the bytes; writing back the same text keeps them. Ordinary text values must behave as now.

The value of a named parameter lives only as a string. On the way in, the constructor takes the second part of the split text, turns it into bytes through AtValue and immediately runs those bytes through Utf8.GetString. On the way out, Parameter takes Value, runs it through Utf8.GetBytes and writes the result as hex. For text this is a clean round trip. For anything else the decoding step is where information disappears, because UTF-8 decoding normally swaps an invalid byte for the replacement character, and nothing remembers what was there before.

Take "data:FF00". ToBytes should give the two bytes FF and 00. Decoding makes that the replacement character followed by a NUL, and encoding it again gives EF BF BD 00, so Parameter comes out as "data:EFBFBD00". Someone who parses a response and sends the parameter back sends four bytes where two came in. If I keep the bytes FF 00 next to the text, Parameter writes "data:FF00", and the same digits can be read directly as hex.

Entering bytes has the matching problem. Value is always text, so setting it to "FF" on a parameter named "data" encodes the two letters and gives "data:4646". No string assigned to Value can yield a lone FF byte, since no text encodes to that in UTF-8. Guessing from the content whether a typed string is meant as hex is no answer either: "12" is a perfectly good text and also a perfectly good byte. The caller has to say which one is meant, so hex needs its own entry point.

I considered a flag that switches Value between text and hex. It makes the meaning of Value depend on a second member, and code that handles only Name and Value would go wrong quietly. The command copy in the user commands control does exactly that: it builds a new object from Name and Value. With a flag, it would carry over hex digits and lose the fact that they are hex. I prefer Value to stay text always, with the exact bytes held privately beside it and used whenever they are present.

For access I choose two methods, GetHexValue and SetHexValue, over a public property. Objects with plain public properties like Name and Value are probably saved somewhere, and a new public property could slip into that stored form. Methods and private fields avoid the usual property-based route. The getter uses the same AtValue hex conversion as Parameter, so the digits a user reads should be the digits that are sent, including their case.

The setter should be strict. The constructor goes through AtValue.From, which is documented there to keep text that isn't valid hex as it is. That leniency suits a device response but not a call that explicitly promises hex: "123" would go out as three characters. So an odd number of digits raises a FormatException, and each pair is parsed with AllowHexSpecifier, which rejects signs and spaces with the same exception type. The whole input is parsed into a fresh array before any state changes, so a failed call leaves the old value intact. An empty string is valid and means zero bytes.

The Value setter needs care, because it decides when the kept bytes stop applying. A different text has to discard them, otherwise Parameter would send stale data. The same text is another matter: an input field may write back what it shows without the user touching it, and that must not turn FF into a replacement character again. So an assignment equal to the current text does nothing. The cost is that deliberately assigning the identical replacement character also keeps the original bytes, which I accept.

Existing users keep what they have for text. "len:3132" still gives Value "12" and writes the bytes 31 32, since valid UTF-8 decodes and encodes back to itself. A parameter without a Name still returns Value unencoded, so bytes set as hex reach the wire exactly only when there is a Name; the method's comment should say so. The copy by Name and Value still gets text alone, as it does today. To carry arbitrary bytes it would have to pass the hex along too, which is a separate step.

Tests should pin down that "data:FF00" comes back with the same bytes, and that it still does after Value is assigned to itself. They should check that assigning "12" afterwards writes 3132, and that SetHexValue("FF") on a named parameter sends one byte. They should also cover "123", "+1" and "GG" each raising FormatException with Value and Parameter unchanged. A last case with "len:3132" guards the ordinary text path.

@@ -1,8 +1,10 @@
 /*
  * Holds a named AT parameter value, parsed from response text or typed by a user. Parameter turns
- * it back into wire form, with the value encoded as hex.
+ * it back into wire form, with the value encoded as hex. Bytes that aren't valid UTF-8 are kept
+ * beside the text, so they are sent back unchanged.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace s_center2.u_connectXpress
@@ -14,6 +16,10 @@
     public class AtManualParameterValue
     {
         private bool isEditable = true;
+        private string text;
+        // The exact bytes of the value, or null when the UTF-8 bytes of text apply.
+        private byte[] bytes;
+
         public AtManualParameterValue()
         {
 
@@ -39,16 +45,30 @@
             {
                 Name = split[0];
                 // Raw value representation is more sane
-                Value = Utf8.GetString(AtValue.From(split[1]).ToBytes());
+                SetBytes(AtValue.From(split[1]).ToBytes());
             }
         }
 
         public string Name { get; set; }
 
-        public string Value { set; get; }
+        public string Value
+        {
+            set
+            {
+                // Writing back the same text must not lose bytes that aren't valid UTF-8
+                if (value == text)
+                {
+                    return;
+                }
+                text = value;
+                bytes = null;
+            }
+            get { return text; }
+        }
 
         /// <summary>
-        /// With a Name, the UTF-8 bytes of Value are written as hex. For example, Name "len" and
+        /// With a Name, the bytes of the value are written as hex. These are the parsed bytes or
+        /// those given to SetHexValue, else the UTF-8 bytes of Value. For example, Name "len" and
         /// Value "12" give "len:3132". Without a Name, Value is returned unencoded.
         /// </summary>
         public string Parameter
@@ -58,10 +78,48 @@
                 if (!string.IsNullOrEmpty(Name))
                 {
                     // AT UART Protocol Description Ver 1.0
-                    return Name + ":" + AtValue.From(Utf8.GetBytes(Value), AtValue.ByteConversion.Hex);
+                    return Name + ":" + AtValue.From(GetBytes(), AtValue.ByteConversion.Hex);
                 }
                 return Value;
             }
+        }
+
+        /// <summary>
+        /// The bytes of the value as hex digits, also when they aren't valid UTF-8.
+        /// </summary>
+        public string GetHexValue()
+        {
+            return AtValue.From(GetBytes(), AtValue.ByteConversion.Hex).ToString();
+        }
+
+        /// <summary>
+        /// Sets the value from hex digits, two per byte. Value becomes their UTF-8 text. Parameter
+        /// sends the exact bytes only when there is a Name.
+        /// </summary>
+        /// <exception cref="FormatException">hex is malformed; the value is unchanged.</exception>
+        public void SetHexValue(string hex)
+        {
+            if (hex.Length % 2 != 0)
+            {
+                throw new FormatException("A hex value needs two digits per byte.");
+            }
+            var parsed = new byte[hex.Length / 2];
+            for (int i = 0; i < parsed.Length; i++)
+            {
+                parsed[i] = byte.Parse(hex.Substring(2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            SetBytes(parsed);
+        }
+
+        private byte[] GetBytes()
+        {
+            return bytes ?? Utf8.GetBytes(text);
+        }
+
+        private void SetBytes(byte[] newBytes)
+        {
+            text = Utf8.GetString(newBytes);
+            bytes = newBytes;
         }
 
         /// <summary>
